DetermineFileType can only be asked an open question: which of all registered object types does this file belong to? When the serializers of two types both accept the head of a file, whichever type comes first in the registry wins, and a caller that expects one particular kind of object cannot say so. Let callers limit recognition to the object types they care about, either one type or several in order of preference. Types without registrations should simply not match, while a missing list of types should be rejected. Asking with only a path must keep working as it does now.

DetermineFileType takes only a path and walks every key of `_serializers`, and for each object type every registered kind. The comment above the loops says it plainly: the first type and kind in dictionary enumeration order whose serializer accepts the bytes decides the result. That suits a caller who knows nothing about the file, but a caller who already knows what it wants has no means of passing that on.

The weakness shows when recognition overlaps. Say types A and B are registered in that order and a serializer of each accepts the head of the same file. Today the answer names A, even if the caller is about to load a B and would be content with B. The caller can look at the answer and reject it, but it then learns only that the file may be an A, not that it would also have passed as a B. Checking the returned type afterwards therefore cannot stand in for narrowing the search beforehand.

I want the restriction inside the search itself, so the two loops should run over a sequence of types supplied by the caller. The path-only method then becomes a call that passes `_serializers.Keys`, which is exactly the sequence the outer loop uses at present. Its enumeration order, and with it the winner in an overlap, stays as it is. The importer in the UI project calls the method with just a path, and that call keeps compiling and keeps meaning all types.

I considered accepting a single Type only. A list costs nothing more in the loop and gives something a single type cannot: the order becomes the caller's preference. In the example above, passing B alone yields B, passing B then A also yields B, and passing A then B yields A, which matches today's answer. For the common case of one expected type I add a generic form with the same constraint that GetSerializer uses, so code that will ask for a serializer of T can first ask whether the file is a T. It only forwards a one-element array, so there is still one search to maintain.

A list from outside brings in a case the loops cannot meet now: a type nobody registered. The inner loop header indexes `_serializers[objType]`, and it sits outside the try block, so an unknown type would surface as a KeyNotFoundException. For a question about recognition that is the wrong answer, because a type without serializers just cannot match. I skip such a type and move on to the next, so a list holding an unregistered type followed by B still finds B, and a list with only unregistered types ends in null.

An empty list also ends in null, since there is nothing to try. I do not want it to mean all types: a caller who builds the list by filtering and ends up with none would then get a match it never asked for. A null list is different, because it is a programming mistake, so it throws an ArgumentNullException before the file is looked at. The path-only call can never run into that check, as the key collection always exists. A repeated type is merely tried again, which is harmless.

Two comments have to move with the behaviour. The file header says every registration is tried, which will hold only when no types are named, and the comment over the loops ties the result to dictionary order, which from now on applies to the kinds within a type while the order of types is whatever the caller passed. I leave ISerialization alone; code that holds only the interface will probably want the narrower question at some point, but that can be decided separately.

Tests should register two types whose serializers both accept the same bytes and pin down that the path-only call still names the first one registered, that asking for the second alone names the second, and that reversing the list reverses the winner. Further cases should cover an unregistered type placed ahead of a matching one, an empty list giving null, a null list throwing, and the generic form agreeing with a one-element list.

@@ -3,8 +3,9 @@
  * implementation type, and creates serializers by reflection through a constructor taking this
  * registry and the current profile's config. GetSerializer looks up a registration, creates the
  * instance and initializes it with the common working path and the information types;
- * DetermineFileType instead tries every registration against the head of a file until one says it
- * can deserialize it. GetFileLabel reads a file head as UTF-8 text to pull out a label element.
+ * DetermineFileType instead tries every registration, or only those of the object types the caller
+ * names, against the head of a file until one says it can deserialize it. GetFileLabel reads a
+ * file head as UTF-8 text to pull out a label element.
  * The constructor also seeds the working path's schemas folder from the program directory.
  */
 using System;
@@ -200,8 +201,26 @@
 			return preambule;
 		}
 
+		/// <summary>
+		/// Tries the serializers of every registered object type.
+		/// </summary>
 		public FileInfo DetermineFileType(string filePath)
 		{
+			return DetermineFileType(filePath, _serializers.Keys);
+		}
+
+		/// <summary>
+		/// Tries only the serializers of the given object types, in the order given, so an
+		/// earlier type wins when several would accept the file. Types without a registration
+		/// never match; an empty sequence gives null.
+		/// </summary>
+		public FileInfo DetermineFileType(string filePath, IEnumerable<Type> objectTypes)
+		{
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException(nameof(objectTypes));
+            }
+
             if (!FileSystem.FileExists(filePath))
             {
                 // File doesn't exist, so no amount of delay will help.
@@ -216,10 +235,16 @@
                 return null;
             }
 
-            // The first object type and kind, in dictionary enumeration order, whose serializer
-            // accepts the bytes decides the result.
-            foreach (var objType in _serializers.Keys)
-            {
+            // The first object type, in the order passed in, and its first kind, in dictionary
+            // enumeration order, whose serializer accepts the bytes decides the result.
+            foreach (var objType in objectTypes)
+            {
+                // The caller may name a type that has no serializers at all.
+                if (!_serializers.ContainsKey(objType))
+                {
+                    continue;
+                }
+
                 foreach (var serializerKind in _serializers[objType].Keys)
                 {
                     try
@@ -238,6 +263,15 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Tries only the serializers registered for T; null means the file is not recognized
+        /// as a T, even if another object type would accept it.
+        /// </summary>
+        public FileInfo DetermineFileType<T>(string filePath) where T : class, ISerializableObject<T>
+        {
+            return DetermineFileType(filePath, new[] { typeof(T) });
+        }
 
         public string GetFileLabel(string filePath)
         {
